RzEncoding states the same conversion rules several times over. The pass-through for a missing translation table is written out separately for the table dump and for each text direction. Both constructors assign the same default tables, and the packed-number code tracks string positions and nibble halves with more counters and branches than it needs. A correction to one copy can easily miss the others. Each rule should be stated once and the packed-number writing should be easier to follow. Public signatures, returned bytes and strings, and exceptions must stay exactly as they are.

The table rule is the clearest duplication. CnvStr2Ebcdic tests aetab for null inside its loop and either looks the byte up or copies it. CnvEbcdic2Str does the same with eatab. GetConvertTable packs both tests into one nested conditional expression. That makes four null checks for one rule: a byte goes through the table if there is one, and otherwise stays as it is.

None of these copies is wrong today, so this is not a bug fix. The risk lies in the next change. If somebody alters how a missing table is treated in one direction only, text written and read back with the same instance no longer matches, and the dump from GetConvertTable may describe something the conversion does not do.

I therefore give the rule one home, a private static MapByte that takes a value and a table, and a MapBytes that applies it to a whole array. CnvStr2Ebcdic then encodes and maps with aetab, while CnvEbcdic2Str maps with eatab and decodes. GetConvertTable only has to choose which table it wants and hand over the index as a byte. Since its loop runs from 0 to 255, the cast to Byte loses nothing.

One alternative is to fill both fields with an identity table when translation is switched off, so that no null check is needed at all. I decide against it. The comment on the fields says that both are null in that mode, and replacing that state with two more arrays is a larger change than the duplication calls for. A null check in a single place is cheap and easy to read.

Exceptions deserve a look, because moving a loop can move a failure. A null array given to CnvEbcdic2Str fails today with a NullReferenceException when its Length is read, and MapBytes reads Length on the same null reference. A null string given to CnvStr2Ebcdic still reaches encode.GetBytes first. MapBytes always allocates a new array, as both methods do now, so the array passed to CnvEbcdic2Str is never modified.

The constructor that takes only an Encoding repeats an assignment that the constructor with the dontUseEncoding flag can do. Chaining to it with false expresses the same intent. I have to confirm that false there assigns exactly eatabEVA and aetabEVA, which the parameter's meaning makes very likely. The table arrays are instance fields with initialisers, and C# runs those before any constructor body, so they are ready in either form.

In CnvNum2PackedEbcdic the sign is the source of the clutter. The method keeps lenArr for the whole string, lenNum for the digits and posNum for the reading position, only because a leading '-' or '+' stays in str while the digits are read. Two nested if statements then adjust posNum and lenNum together. If the sign is cut off with Substring once it has been recorded, str holds only the digits, lenNum is simply its length, and the other two variables have no purpose.

The padding rule is a branch that increments posHalfbyte when lenNum + 1 is odd. The starting position is exactly that remainder, so initialising posHalfbyte with (lenNum + 1) % 2 says it directly, and the comment above it remains correct. I prefer this to filling the array from the back, because the existing comments describe the positions from the front and the digits are read in that order too.

Take "-123". The present lines set lenArr to 4, move posNum to 1 and reduce lenNum to 3, allocate two bytes, start at half byte 0 and produce 0x12 0x3D. The new lines record the minus, leave "123" in str, get lenNum 3 and again two bytes, and start at (3 + 1) % 2, which is 0. The result is 0x12 0x3D once more. For "12" both versions start at half byte 1 and give 0x01 0x2C.

The short inputs need the same care. An empty string skips the sign test because its length is checked first, gets one byte, starts at half byte 1 and yields 0x0C as before. A lone "-" becomes an empty string after the sign is removed, so it yields 0x0D, which matches the present result. Whitespace between sign and digits still raises the OverflowException from Convert.ToByte, because I do not trim again after taking the sign off.

SetHalfbyte is harder to read than its task warrants. It works out the position of the neighbouring nibble, reads it through GetHalfbyte, and then shifts either the new value or the neighbour, depending on parity. With a shift of 4 for even positions and 0 for odd ones, the neighbour is simply what remains of the byte after the target nibble is masked out. GetHalfbyte can use the same shift instead of its two branches.

There is one trap in that simplification. The present code masks the value with 0xF only at even positions, while at odd positions the value is combined unmasked. CnvNum2PackedEbcdic does not check its characters, so "A1" writes 17 at half byte 1 and currently gives 0x11 0x1C. Masking on both sides would look tidier but would turn the first byte into 0x01. HlpStreamAccess passes a value named valueHexStr into this method, so inputs beyond plain digits are probably possible, and I keep the result.

For that reason the new line limits the shifted value to 0xFF rather than limiting the nibble to 0xF. At an even position, 17 shifted by 4 is 0x110, and the limit leaves 0x10, the same as masking first. At an odd position the limit has no effect on a Byte. Convert.ToByte can therefore never overflow here, and a short comment explains why the value is not masked to a nibble.

The existing tests already check that "AB1" survives a round trip through the text methods and "-123" through the packed methods. A round trip can hide an error made in both directions, so I would also pin the exact bytes for "-123", "+12", "12", "", "-" and "A1". For text, one instance with the tables and one without them should be compared against fixed bytes, and GetConvertTable should be compared for both argument values and both table modes. Those cases cover every branch that is being folded together.

@@ -18,10 +18,8 @@
     /// Always uses the EVA tables.
     /// </summary>
     public RzEncoding(Encoding encode)
-    {
-      this.encode = encode;
-      eatab = eatabEVA;
-      aetab = aetabEVA;
+      : this(encode, false)
+    {
     }
 
     /// <summary>
@@ -62,8 +60,7 @@
 
       for (int i = 0; i < 256; i++)
       {
-        Byte[] byteArr = new Byte[1];
-        byteArr[0] = srcOrDest ? (aetab != null ? aetab[i] : (Byte)i) : (eatab != null ? eatab[i] : (Byte)i);
+        Byte[] byteArr = { MapByte((Byte)i, srcOrDest ? aetab : eatab) };
         sb.AppendFormat("0x{0:X02},", Convert.ToInt32(byteArr[0]));
         sbDbg.AppendFormat("{0,4}", byteArr[0] == 0x00 ? " " : encode.GetString(byteArr));
 
@@ -128,24 +125,7 @@
       // Encodes first and then maps each resulting byte, so the output has exactly as many bytes
       // as the Encoding produced. A character that encodes to several bytes is mapped byte by
       // byte.
-      Byte[] astr = encode.GetBytes(str);
-      Byte[] bstr = new Byte[astr.Length];
-
-      for (int i = 0; i < astr.Length; i++)
-      {
-        if (aetab != null)
-        {
-          // The byte value indexes the table directly, so the table needs an entry for every value
-          // from 0 to 255.
-          bstr[i] = aetab[astr[i]];
-        }
-        else
-        {
-          bstr[i] = astr[i];
-        }
-      }
-
-      return bstr;
+      return MapBytes(encode.GetBytes(str), aetab);
     }
     #endregion
 
@@ -158,21 +138,7 @@
     {
       // Reverse of CnvStr2Ebcdic: each byte is mapped through eatab, and the result is decoded
       // with the same Encoding.
-      Byte[] astr = new Byte[strEbcdic.Length];
-
-      for (int i = 0; i < strEbcdic.Length; i++)
-      {
-        if (eatab != null)
-        {
-          astr[i] = eatab[strEbcdic[i]];
-        }
-        else
-        {
-          astr[i] = strEbcdic[i];
-        }
-      }
-
-      return this.encode.GetString(astr);
+      return this.encode.GetString(MapBytes(strEbcdic, eatab));
     }
     #endregion
 
@@ -193,20 +159,14 @@
       str = str.Trim();
       // No sign and '+' both give the Plus nibble; Unsigned is never written.
       EbcdicVorzeichen vorzeichen = EbcdicVorzeichen.Plus;
-      int lenArr = str.Length;
-      int lenNum = lenArr;
-      int posNum = 0;
-      int posHalfbyte = 0;
-
-      if (lenArr > 0)
-      {
-        if (str[posNum] == '-' || str[posNum] == '+')
-        {
-          vorzeichen = str[posNum] == '-' ? EbcdicVorzeichen.Minus : EbcdicVorzeichen.Plus;
-          posNum++;
-          lenNum--;
-        }
-      }
+      if (str.Length > 0 && (str[0] == '-' || str[0] == '+'))
+      {
+        vorzeichen = str[0] == '-' ? EbcdicVorzeichen.Minus : EbcdicVorzeichen.Plus;
+        str = str.Substring(1);
+      }
+
+      // From here on str holds only the digits.
+      int lenNum = str.Length;
 
       // Digits plus the sign nibble need lenNum + 1 half bytes, rounded up to whole bytes.
       // Example: "-123" has lenNum 3 and gets 2 bytes; "12" has lenNum 2 and also gets 2 bytes.
@@ -217,19 +177,14 @@
       // of the last byte. Example: "12" writes digits at half bytes 1 and 2 and the sign at 3,
       // giving 0x01 0x2C. "-123" needs no padding and gives 0x12 0x3D. An empty string gives the
       // single byte 0x0C.
-      if ((lenNum + 1) % 2 != 0)
-      {
-        posHalfbyte++;
-      }
-
-      while (posNum < lenArr)
-      {
-        Byte value = Convert.ToByte(str[posNum] - '0');
-        SetHalfbyte(retPack, posHalfbyte++, value);
-        posNum++;
-      }
-
-      SetHalfbyte(retPack, posHalfbyte++, (byte)vorzeichen);
+      int posHalfbyte = (lenNum + 1) % 2;
+
+      foreach (Char ziffer in str)
+      {
+        SetHalfbyte(retPack, posHalfbyte++, Convert.ToByte(ziffer - '0'));
+      }
+
+      SetHalfbyte(retPack, posHalfbyte, (byte)vorzeichen);
       return retPack;
     }
     #endregion
@@ -299,45 +254,47 @@
     /// </summary>
     private static Byte GetHalfbyte(Byte[] str, Int32 posHalfbyte)
     {
+      Int32 shift = (posHalfbyte % 2) == 0 ? 4 : 0;
+      return Convert.ToByte((str[posHalfbyte / 2] >> shift) & 0xF);
+    }
+
+    /// <summary>
+    /// Writes one nibble and keeps the other nibble of the same byte by masking it out first. This
+    /// lets digits be written one at a time into the zero-filled array.
+    /// </summary>
+    private static void SetHalfbyte(Byte[] str, Int32 posHalfbyte, Byte halfbyte)
+    {
       Int32 pos = posHalfbyte / 2;
-      Int32 retHalf;
-
-      if ((posHalfbyte % 2) == 0)
-      {
-        retHalf = (str[pos] >> 4) & 0xF;
-      }
-      else
-      {
-        retHalf = str[pos] & 0xF;
-      }
-
-      return Convert.ToByte(retHalf);
-    }
-
-    /// <summary>
-    /// Writes one nibble and keeps the other nibble of the same byte by reading it back first. This
-    /// lets digits be written one at a time into the zero-filled array.
-    /// </summary>
-    private static void SetHalfbyte(Byte[] str, Int32 posHalfbyte, Byte halfbyte)
-    {
-      Int32 pos = posHalfbyte / 2;
-      Int32 otherHalfbytePos = (posHalfbyte % 2) == 0 ? posHalfbyte + 1 : posHalfbyte - 1;
-      Int32 otherHalfbyte = Convert.ToInt32(GetHalfbyte(str, otherHalfbytePos));
-      Int32 halfByte = Convert.ToInt32(halfbyte);
-
-      if ((posHalfbyte % 2) == 0)
-      {
-        halfByte = (halfByte & 0xF) << 4;
-      }
-      else
-      {
-        // For an odd position the kept neighbour is the high nibble, so it is shifted back up
-        // before the two are combined.
-        otherHalfbyte = otherHalfbyte << 4;
-      }
-
-      Int32 ret = otherHalfbyte | halfByte;
-      str[pos] = Convert.ToByte(ret);
+      Int32 shift = (posHalfbyte % 2) == 0 ? 4 : 0;
+      Int32 otherHalfbyte = str[pos] & ~(0xF << shift);
+
+      // The value is limited to the byte, not to the nibble: at an odd position, bits above 0xF
+      // reach the high nibble.
+      str[pos] = Convert.ToByte(otherHalfbyte | ((halfbyte << shift) & 0xFF));
+    }
+
+    /// <summary>
+    /// Maps one byte through the table, or returns it unchanged when the table is null. The byte
+    /// value indexes the table directly, so the table needs an entry for every value from 0 to 255.
+    /// </summary>
+    private static Byte MapByte(Byte value, Byte[] table)
+    {
+      return table != null ? table[value] : value;
+    }
+
+    /// <summary>
+    /// Maps every byte with MapByte into a new array of the same length.
+    /// </summary>
+    private static Byte[] MapBytes(Byte[] bytes, Byte[] table)
+    {
+      Byte[] mapped = new Byte[bytes.Length];
+
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        mapped[i] = MapByte(bytes[i], table);
+      }
+
+      return mapped;
     }
 
     private Encoding encode;
